The block-building step of the navigation graph repeats the same cell test several times over. The rule for whether a cell may join the block being grown is written out twice as deep nested if/else chains, once for growth along z and once for growth along x. The search for the two ends of a shared edge is also written twice, once per axis. This makes the rules hard to read and easy to change in one place but not the other. The block layout, block count, centres, sizes and boundary cells must come out exactly as they do today.

GenerateMacro covers the walkable cells with rectangles. For each unassigned walkable seed it first grows a run along z inside the seed's column. It then adds whole following columns while every cell in the column fits. In both loops a candidate cell has to pass the same three tests in the same order. It must be walkable, its aNodeID must still be -1, and the y part of the normalized direction from a reference cell to it must differ from slopeY by less than maxSlopeDif. The z loop writes this as three nested ifs, each failure ending in its own "else break". The x loop writes it as three nested ifs, each failure ending in its own block that sets isTrue to false and breaks. That makes six failure branches for one rule, and the slope computation is copied into both loops.

The only real difference between the two copies is the reference cell for the slope. The z loop measures from the seed n, so the tolerance applies to the average rise from the start of the run. The x loop measures from nodeGraph[ind - rowLength], the cell one column back in the same z row. That is a parameter, not a reason to duplicate the whole test. So I want one private predicate, CanJoinBlock, that takes the candidate cell, the reference cell, slopeY and maxSlopeDif. It returns false as soon as the cell is unwalkable or already claimed. Only then does it compute the normalized y and compare it strictly with maxSlopeDif. Keeping that order matters a little. The slope is never computed for a cell that fails the cheaper tests, exactly as now. A block-claimed cell is rejected whatever its slope.

With the predicate, the z loop body becomes one test that breaks on failure, followed by the add, the s1 increment and the maxANodeSize check. These are the same statements that sit inside the innermost branch today. The x loop's inner for body becomes an if/else: on success the cell goes into temp, and otherwise isTrue is set to false and the loop breaks. Every path that broke before still breaks, and every path that added a cell still adds it. The column-end check on (p % rowLength) + s2, the array-end check on p + s3 * rowLength, and the reference slope assignments when s2 or s3 is 0 stay where they are.

I considered folding the two growth loops themselves into one routine, since both walk cells and stop on the first failure. They differ in more than the reference cell, though. The z loop adds cells one at a time and counts s1, while the x loop collects a whole column into temp and commits it only if all s1 cells pass. Forcing both into one shape would need flags and callbacks that hide that difference. A shared predicate removes the real duplication and leaves the two growth strategies readable side by side.

The second duplication is in the boundary reduction. When a block shares more than one border cell with a neighbour block, bList is reduced to the two ends of the shared edge. The code checks whether the first two cells share x, and if so scans bList for the largest and smallest z. It then checks whether they share z, and if so runs the same scan on x. The two foreach loops are identical apart from .z versus .x. I want a helper, FindEdgeEnds, that takes bList, a flag for which coordinate to use, and p1 and p2 by ref. It keeps the strict greater-than and less-than comparisons, so on ties the earlier cell in the list wins, as it does now.

I pass p1 and p2 by ref rather than returning a fresh pair. If neither vec.x nor vec.z is zero, for example when the first two border cells are diagonal to each other, neither scan runs. The current code then puts null, null into bList. With ref parameters the helper only assigns when it finds a value, so p1 and p2 stay null in that case and the rest of the code sees the same list. I choose the axis with a bool and read pos.z or pos.x directly. This avoids indexing the vector by component number, which the file does nowhere else.

The maxV and minV locals move into the helper. Today they are declared once and shared by both branches, so if both conditions held, the x scan would start from the values left by the z scan. Both conditions hold only if bList[0] and bList[1] have equal x and equal z. Border cells are added only once each, because DoesArrayContainsElement matches by ID. They are walkable cells of a block and probably sit at distinct cell centres, so two of them should never share both coordinates. With fresh limits per call the result is therefore the same in every case that can arise.

I also need to keep the comments honest. The comment saying the z growth is measured from the seed stays next to the call that passes n. The comment about comparing with the cell one column back moves onto the x loop's call, joined into one line. The block-level summary of GenerateMacro says a cell joins only if it is walkable, not yet in a block, and close in slope to the reference step. That still describes the behaviour, now held in one place. The comment above the boundary reduction still describes finding the ends along z when the first two cells share x, and along x when they share z.

Take an example with maxSlope 10 and gridSize 1. maxSlopeDif is tan(10°) / 4, about 0.044. Suppose the seed and the next z cell both sit at y 1, so slopeY is 0, and the cell two steps along z sits at y 1.1. Today the nested code computes the normalized direction of (0, 0.1, 2). Its y is 0.1 / 2.0025, about 0.0499, which fails the strict comparison, so the run stops with s1 at 2. Under the new code the predicate sees a walkable cell with aNodeID -1 and computes the same 0.0499. It returns false, the loop breaks, and s1 is again 2. If that cell had already belonged to another block, both versions would stop before computing any slope.

For the boundary, take three border cells with equal x at z 4, 5 and 6, listed in that order. vec.x is 0 and vec.z is -1, so only the z scan runs. Today p1 becomes the cell at z 6 and p2 the cell at z 4. The helper, called with the z flag, walks the same list with the same strict comparisons and gives the same p1 and p2. bList is then rebuilt as p1 followed by p2 by the unchanged lines after the call.

The new members are private to the class, and no public signature changes. The static getters and the nodeGraphMacro layout that PathFinderC and PathSmoothing read are untouched. So are the ANode IDs, which equal their index in the array, and the sortedNeighbourNodes ordering. GenerateColor is still called with tempML.Count + 2 at the end, so the gizmo colours per block are still indexed the same way.

One thing I have to watch is that the candidate index never goes out of range where the old code was safe. The z loop still checks the column end before indexing p + s2. The x loop still checks p + s3 * rowLength against nodeGraph.Length before indexing. The predicate receives nodes that the caller has already fetched, so it indexes nothing itself. The reference cell ind - rowLength is fetched exactly as before.

A test should build a small grid with a step in height large enough to split blocks, for example a 0.1 rise two cells along z with gridSize 1 and maxSlope 10. It should then pin the number of blocks, each block's width and length, and the ends stored in sortedNeighbourNodes for a straight shared edge. The existing check that a known scene yields four blocks should keep passing unchanged, and so should the walkable flag checks, since erosion and clustering are not touched.

Nothing outside GenerateMacro and its two new helpers needs to change. Erode, Clustering and the grid linking read only the per-cell graph, and this refactor does not affect it. Placing CanJoinBlock just before GenerateMacro and FindEdgeEnds just after it keeps them next to their only caller.

@@ -343,6 +343,18 @@
     }
 
     /// <summary>
+    /// Whether a cell may join the block being built: it must be walkable and not yet in a block,
+    /// and the y part of the unit direction from the reference cell to it must differ from slopeY
+    /// by less than maxSlopeDif. The slope is only computed once the first two tests pass.
+    /// </summary>
+    bool CanJoinBlock(Node cell, Node from, float slopeY, float maxSlopeDif)
+    {
+        if (!cell.walkable || cell.aNodeID != -1) return false;
+        float slopeY2 = (cell.pos - from.pos).normalized.y;
+        return Mathf.Abs(slopeY2 - slopeY) < maxSlopeDif;
+    }
+
+    /// <summary>
     /// Scans cells in index order and covers walkable cells greedily with rectangles. Each
     /// unassigned walkable cell seeds a block that first grows along z in its own column, then
     /// takes whole following columns while every cell fits. A cell joins only if it is walkable,
@@ -380,25 +392,13 @@
                     // position. Example: with rowLength 17 and the seed at z 15, only s2 = 1
                     // passes.
                     if ((p % rowLength) + s2 >= rowLength) break;
-                    if (nodeGraph[p + s2].walkable)
-                    {
-                        if (nodeGraph[p + s2].aNodeID == -1)
-                        {
-                            // Measured from the seed, so the tolerance applies to the average rise
-                            // from the start, not to each single step.
-                            float slopeY2 = (nodeGraph[p + s2].pos - n.pos).normalized.y;
-                            if (Mathf.Abs(slopeY2 - slopeY) < maxSlopeDif)
-                            {
-                                tempNodeList.Add(nodeGraph[p + s2]);
-                                // s1 ends as the block's extent along z, counting the seed.
-                                s1++;
-                                if (s2 >= maxANodeSize) break;
-                            }
-                            else break;
-                        }
-                        else break;
-                    }
-                    else break;
+                    // Measured from the seed, so the tolerance applies to the average rise from
+                    // the start, not to each single step.
+                    if (!CanJoinBlock(nodeGraph[p + s2], n, slopeY, maxSlopeDif)) break;
+                    tempNodeList.Add(nodeGraph[p + s2]);
+                    // s1 ends as the block's extent along z, counting the seed.
+                    s1++;
+                    if (s2 >= maxANodeSize) break;
                 }
 
                 while (true)
@@ -416,27 +416,9 @@
                     for (int q = 0; q < s1; q++)
                     {
                         int ind = p + s3 * rowLength + q;
-                        if (nodeGraph[ind].walkable)
-                        {
-                            if (nodeGraph[ind].aNodeID == -1)
-                            {
-                                // Each cell is compared with the cell one column back in the same
-                                // z row.
-                                float slopeY2 = (nodeGraph[ind].pos - nodeGraph[ind - rowLength].pos).normalized.y;
-                                if (Mathf.Abs(slopeY2 - slopeY) < maxSlopeDif)
-                                    temp.Add(nodeGraph[ind]);
-                                else
-                                {
-                                    isTrue = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                isTrue = false;
-                                break;
-                            }
-                        }
+                        // Each cell is compared with the cell one column back in the same z row.
+                        if (CanJoinBlock(nodeGraph[ind], nodeGraph[ind - rowLength], slopeY, maxSlopeDif))
+                            temp.Add(nodeGraph[ind]);
                         else
                         {
                             isTrue = false;
@@ -509,40 +491,8 @@
                     Node n = (Node)bList[0];
                     Node n1 = (Node)bList[1];
                     Vector3 vec = n.pos - n1.pos;
-                    float maxV = -Mathf.Infinity;
-                    float minV = Mathf.Infinity;
-                    if (vec.x == 0)
-                    {
-                        foreach (Node n3 in bList)
-                        {
-                            if (n3.pos.z > maxV)
-                            {
-                                maxV = n3.pos.z;
-                                p1 = n3;
-                            }
-                            if (n3.pos.z < minV)
-                            {
-                                minV = n3.pos.z;
-                                p2 = n3;
-                            }
-                        }
-                    }
-                    if (vec.z == 0)
-                    {
-                        foreach (Node n3 in bList)
-                        {
-                            if (n3.pos.x > maxV)
-                            {
-                                maxV = n3.pos.x;
-                                p1 = n3;
-                            }
-                            if (n3.pos.x < minV)
-                            {
-                                minV = n3.pos.x;
-                                p2 = n3;
-                            }
-                        }
-                    }
+                    if (vec.x == 0) FindEdgeEnds(bList, true, ref p1, ref p2);
+                    if (vec.z == 0) FindEdgeEnds(bList, false, ref p1, ref p2);
                     bList = new UnityScript.Lang.Array();
                     bList.Add(p1);
                     bList.Add(p2);
@@ -587,6 +537,31 @@
         // Replaces the section colours with one per block plus two, which the gizmo code indexes
         // by ANode ID.
         GenerateColor(tempML.Count+2);
+    }
+
+    /// <summary>
+    /// Sets p1 to the cell with the largest coordinate and p2 to the cell with the smallest, along
+    /// z when alongZ is true and along x otherwise. On ties the earlier cell in the list is kept;
+    /// with an empty list p1 and p2 are left as they are.
+    /// </summary>
+    void FindEdgeEnds(UnityScript.Lang.Array bList, bool alongZ, ref Node p1, ref Node p2)
+    {
+        float maxV = -Mathf.Infinity;
+        float minV = Mathf.Infinity;
+        foreach (Node n3 in bList)
+        {
+            float v = alongZ ? n3.pos.z : n3.pos.x;
+            if (v > maxV)
+            {
+                maxV = v;
+                p1 = n3;
+            }
+            if (v < minV)
+            {
+                minV = v;
+                p2 = n3;
+            }
+        }
     }
 
     /// <summary>
